The battle backdrop is sized only by the camera's width. On a screen narrower than the artwork, such as 4:3 with a 16:9 image, the picture ends up too short and leaves an empty band along the top of the view. Scenes need a way to ask for a backdrop that always fills the whole camera view, keeping its proportions and still sitting on the bottom edge, with any excess running off screen. This should be a per-scene choice in the inspector. Scenes that do not choose it must keep exactly the framing they have today.

The backdrop is scaled by a single factor: the camera's half-width, `Camera.main.aspect * Camera.main.orthographicSize`, divided by the sprite's `bounds.extents.x`. Height never enters that calculation. The position line then places the sprite so its bottom edge meets the camera's bottom edge, which means any missing height shows up as a band at the top.

Take a camera with aspect 4/3 and size 5, and a sprite with half-size 4.44 by 2.5, which is a 16:9 picture. The half-width is 6.67, so the present factor is 1.5 and the scaled half-size is about 6.67 by 3.75. The vertical offset is 3.75 - 5 = -1.25, so the picture runs from -5 up to 2.5 while the view reaches 5. A quarter of the view's height has no backdrop. At aspect 16/9 the same sprite gets a factor of 2 and fills the view exactly, which is why the problem is easy to miss on the usual screen shape.

The remedy is to work out a second factor from the height, `orthographicSize / extents.y`, and use the larger of the two when the scene wants full coverage. `orthographicSize` is already a half-height, so it compares directly with the extents. In the 4/3 example the height factor is 2 and the width factor 1.5, so the sprite becomes 8.89 by 5, the offset becomes 0, and the picture spans -5 to 5. About 2.22 units run off each side, because the offset keeps x at 0. At 16/9 both factors are 2, so the two choices agree there.

I prefer this to stretching the sprite separately on each axis, which would also close the gap but distort the artwork. Shifting the picture up or centring it would only move the empty band around, and would break the rule that the bottom edge lines up with the camera. Taking the larger uniform factor leaves the positioning formula untouched, since it reads the bounds after rescaling and works for whatever height results.

I do not want to switch every scene to the larger factor. On narrow screens it crops the sides, and some backdrops may have details there that a scene wants to keep. So it becomes a serialized choice, with the width fit as both the first enum value and the field's initial value. Scenes saved without the field then deserialize to the width fit, and for them the factor is the same expression as before. An enum says more in the inspector than a bare flag would, and each value can carry a comment about what it gives up.

Wide screens need no special case. With aspect 21/9 and size 5 the half-width is 11.67, so the width factor is about 2.63 and the height factor 2. The larger one is the width factor, so both choices give the same result: the bottom edge stays at -5 and the excess goes off the top. Coverage never yields a smaller sprite than the width fit does.

One thing depends on ordering. `bounds` is aligned to the world axes, so `extents.y` is only the sprite's true half-height while the sprite is upright. The factor therefore has to be computed before the tilt is applied, at the same stage where the position line already reads `extents.y`. If a scene stores the sprite already tilted, the height would read short; that is probably not the case, but it should be checked in any scene that opts in. The width reading does not suffer from a tilt about X.

The scale calculation moves into a small helper that takes the camera and the extents, and the worked example in the comment moves with it. A test should pin down the 4/3 case at 1.5 for the width fit and 2 for coverage, the 16/9 case at 2 for both, and a wide case where coverage equals the width fit. It should also confirm that a component with the setting untouched uses the width fit.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle backdrop during preloading, not in Bind. It lights the ally and enemy group
  * centers, loads the context's background sprite, fits it to the main camera and tilts it by the
- * battle camera angle. It then applies background color changes for as long as Disposables lives.
+ * battle camera angle. The fit matches the camera's width, or covers the whole view when the
+ * scene asks for that. The binder then applies background color changes for as long as
+ * Disposables lives.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,21 @@
 {
     public class BattleBackgroundBinder : DefaultBinder, IScenePreloader
     {
+        public enum BackgroundFit
+        {
+            // Matches the camera's width only. On a camera narrower than the sprite's shape this
+            // leaves a gap at the top.
+            Width,
+            // Fills the camera in both directions. Any excess runs off the top or off both sides.
+            Cover
+        }
+
         [SerializeField]
         private SpriteRenderer backgroundSprite;
+
+        // Width is the default, so scenes saved without this field keep their framing.
+        [SerializeField]
+        private BackgroundFit backgroundFit = BackgroundFit.Width;
 
         public override void Bind(SceneModel model)
         {
@@ -25,10 +40,9 @@
             AddPointLights(battle);
 
             backgroundSprite.sprite = (await BackgroundImageSetting.CreateInstance(battle.Context.BackgroundResourceId).Load(true));
-            // This runs before positioning because the next line reads the rescaled bounds. It
-            // matches the sprite's half-width to the camera's: aspect 16/9 and size 5 need 8.89,
-            // so a sprite with extents.x 4.44 doubles its scale.
-            backgroundSprite.transform.localScale *= Camera.main.aspect * Camera.main.orthographicSize / backgroundSprite.bounds.extents.x;
+            // This runs before positioning because the next line reads the rescaled bounds. It also
+            // has to run before the tilt, which would shorten the measured height.
+            backgroundSprite.transform.localScale *= GetFitScale(Camera.main, backgroundSprite.bounds.extents);
             // The offset is built unrotated, lowering the sprite so its bottom edge meets the
             // camera's bottom edge 2.3 units deep, and is then turned about X by the camera angle.
             backgroundSprite.transform.position = Quaternion.Euler(battle.Camera.CameraAngle, 0f, 0f) * new Vector3(0, backgroundSprite.bounds.extents.y - Camera.main.orthographicSize, 2.3f);
@@ -54,6 +68,22 @@
                     backgroundSprite.color = args.color;
                 }
             }).AddTo(Disposables);
+        }
+
+        // Returns the factor that fits a sprite with the given half-size to the camera. Aspect 16/9
+        // and size 5 need a half-width of 8.89, so a sprite with extents.x 4.44 doubles its scale.
+        // At aspect 4/3 a sprite of 4.44 by 2.5 gets 1.5 for Width and 2 for Cover.
+        private float GetFitScale(Camera viewCamera, Vector3 extents)
+        {
+            var widthScale = viewCamera.aspect * viewCamera.orthographicSize / extents.x;
+            if (backgroundFit != BackgroundFit.Cover)
+            {
+                return widthScale;
+            }
+
+            // orthographicSize is already the camera's half-height.
+            var heightScale = viewCamera.orthographicSize / extents.y;
+            return Mathf.Max(widthScale, heightScale);
         }
 
         public void Dispose()
